OnListItemChange runs the change callback at moments when nobody has picked anything. Closing the menu puts the list back to its first entry, and that reset is reported as a change while the menu is going away. A selection made by the open callback is reported before that callback has finished, then again afterwards. A close that another handler cancels still resets the list in the open menu.

Opening should report exactly once, after the open callback. The reset should happen silently, and only once the menu has really closed. Other selection changes, and registering twice, should keep working as now.

OnListItemChange wires three handlers. The menu's Opening event runs onOpen and then onChange, the menu's Closing event puts the list item back at index 0 when it has entries, and the list item's ItemChanged event runs onChange. Each is reasonable alone. The trouble is that the first two can set off the third, because ItemChanged is forwarded with no question about who moved the selection.

As I know LemonUI, assigning a different value to SelectedIndex raises ItemChanged just as a key press does, and the whole fault rests on that. So the reset inside the Closing handler is not a quiet bit of housekeeping. It goes through the ItemChanged handler and calls onChange. Since onChange is probably where callers update a preview or a description, they do that work for entry 0 at the very moment the menu is leaving.

Take a list with three entries where the player has moved to index 2 and then closes the menu. Under the present lines the Closing handler assigns 0, ItemChanged fires, and onChange runs with the list at index 0. On the next opening onOpen runs and onChange runs with index 0 again. With the new behaviour the close makes no call to onChange, the list still ends at 0, and the next opening reports index 0 once, provided onOpen leaves the selection alone.

Opening has the same weakness from the other side. The comment there promises that onChange sees what onOpen prepared. Suppose onOpen selects index 1 in a list standing at 0. Today that assignment calls onChange from inside onOpen, possibly before onOpen has finished its remaining work, and then the Opening handler calls it a second time. I want one call, after onOpen returns, with index 1.

The plain remedy is to know when the helper itself is responsible for a move. I keep a small guard object per registration whose Active property is true while a given action runs. onOpen and the reset both go through its Run method, and the ItemChanged handler forwards only when the guard is not active. The explicit onChange call in the Opening handler stays outside the guard, so if onChange itself moves the selection, that is still reported the way it is today.

I considered testing menu.Visible in the ItemChanged handler instead. It looks shorter, but it would also swallow selections that other code makes while the menu is closed, and those reach onChange now. It would also depend on exactly when the library flips that property relative to its events. Detaching and reattaching the handler around the reset is another option, but it changes the handler's position among other subscribers, and it needs the lambda kept in a variable anyway. A guard changes only the two cases that are wrong.

Silencing the reset makes a further point matter. The Closing event can be cancelled, and the present handler resets the list without regard to that. Today onChange at least hears about index 0 afterwards. If I muted the reset and left it in Closing, a cancelled close would leave an open menu showing entry 0 while onChange still believed in entry 2. So the reset has to move to Closed, which LemonUI raises after the menu has actually closed. A cancelled close then leaves the selection where the player put it.

That move has a visible consequence for timing. Another Closing handler can now read the entry the player had selected whatever the subscription order, where before it might already have seen 0. A Closed handler subscribed ahead of this one also sees the chosen entry rather than 0. I think both are improvements, but any caller that relied on onChange running during close to tidy up must do that in its own Closed handler, and that is worth checking across the callers.

An exception needs care too. If onOpen throws while the guard is active and nothing clears it, the list would never report a change again for that registration. Run therefore clears the flag in a finally block, and the exception still travels to whoever opened the menu. The check for an empty list stays in front of the reset, since index 0 does not exist there.

The guard is deliberately per registration and not shared per list. With two registrations on the same list, a selection made by the second onOpen should still reach the first onChange, otherwise the first caller would keep a stale entry. The price is that the reset done by one registration is still heard by the other one's onChange at close. Calling the helper twice already doubles every callback according to its comment, so I leave that case alone and add the remark to the comment.

A test should count calls to onChange. It should pin one call per opening when onOpen moves the selection, none when closing from index 2 with the list ending at 0, one for an ordinary move while the menu is open, and an untouched selection when a Closing handler cancels. An onOpen that throws, followed by a normal move that is reported, covers the finally block. The summary and the delegate's description state these rules as well, because callers write their callbacks against them.

@@ -12,7 +12,8 @@
     public static class LemonUIExtensions
     {
         /// <summary>
-        /// Callback given the menu and its list item; used by OnListItemChange.
+        /// Callback given the menu and its list item; used by OnListItemChange. The open callback may
+        /// move the list's selection: the change callback then runs once, after the open callback.
         /// </summary>
         public delegate void ListItemAction<T> (NativeMenu menu, NativeListItem<T> listItem);
 
@@ -59,28 +60,64 @@
 
         /// <summary>
         /// Summary: Add 2 events to the menu and a listItem:
-        /// 1. Event menu opening calls both events: Open and Change.
-        /// 2. Event menu closed set the listItem to position 0; intention:
+        /// 1. Event menu opening calls both events: Open, then Change. A selection made by Open
+        /// does not call Change by itself.
+        /// 2. Event menu closed set the listItem to position 0 without calling Change; intention:
         /// when entering the menu, the menu is always fresh, because the menu item is always a one-time command.
-        /// 3. Event handling: Call Change.
+        /// A closing that gets cancelled leaves the listItem as it is.
+        /// 3. Event handling: Call Change for every other selection, made by the player or by code.
         /// </summary>
         public static void OnListItemChange<T>(this NativeMenu menu, NativeListItem<T> listItem, ListItemAction<T> onOpen, ListItemAction<T> onChange)
         {
             // onOpen runs before onChange, so onChange sees what onOpen prepared. Each call adds
-            // new handlers, so calling it twice for one menu runs every callback twice.
+            // new handlers, so calling it twice for one menu runs every callback twice. The guard
+            // belongs to one call only: a second call on the same list still hears this one's reset.
+            var guard = new SelectionGuard();
             menu.Opening += (s, e) => {
-                onOpen.Invoke(menu, listItem);
+                // Unguarded, a selection made by onOpen would run onChange before onOpen is done.
+                guard.Run(() => onOpen.Invoke(menu, listItem));
                 onChange.Invoke(menu, listItem);
            };
-            menu.Closing += (s, e) => {
+            // Closed and not Closing: a closing can be cancelled, and the menu that stays open
+            // must keep its selection.
+            menu.Closed += (s, e) => {
                 // Skipped for an empty list, where index 0 does not exist.
                 if (listItem.Items.Count > 0) {
-                    listItem.SelectedIndex = 0;
+                    guard.Run(() => listItem.SelectedIndex = 0);
                 }
            };
             listItem.ItemChanged += (s, e) => {
-                onChange.Invoke(menu, listItem);
+                // Moves made by onOpen or by the reset are not changes to report.
+                if (!guard.Active) {
+                    onChange.Invoke(menu, listItem);
+                }
            };
+        }
+
+        /// <summary>
+        /// Marks the selection moves that belong to opening and closing a menu, so that
+        /// OnListItemChange can tell them from the moves it has to report.
+        /// </summary>
+        private sealed class SelectionGuard
+        {
+            /// <summary>
+            /// True while Run executes its action.
+            /// </summary>
+            public bool Active { get; private set; }
+
+            /// <summary>
+            /// Runs an action whose selection moves are not reported.
+            /// </summary>
+            public void Run(System.Action action)
+            {
+                Active = true;
+                try {
+                    action.Invoke();
+                } finally {
+                    // Also after an exception; otherwise no later change would be reported.
+                    Active = false;
+                }
+            }
         }
 
         /// <summary>
